When a replaced group brings extra right-side paragraphs or tables that match nothing on the left, those extras can end up in the wrong order in the projected body. Several runs of extras from one group are each placed against the same paragraph, so later runs come out ahead of earlier ones. Right-only content from the following groups can also land ahead of the extras. Inserted content should keep the compared document's order in both situations, because a reviewer reads the revisions in sequence. Replacements that insert nothing must behave as they do today.

The projection loop carries two anchors, previousParagraph and lastInserted, and the replacement case only moves the first. Its comment says that a replacement merely rewrites existing paragraphs and leaves lastInserted alone. That is not true of the code it calls. ProjectOneLeftManyRight hands unmatched right units to InsertUnitsPreservingTables, and ProjectManyLeftManyRight hands them to InsertUnmatchedRight. Both create new body content, and both are void, so the loop never learns that anything was inserted.

Take one left paragraph A against right units A2 and X, where A2 mostly matches A and X does not, followed by a right-only paragraph Y. The replacement rewrites A and puts X after it. The loop then sets previousParagraph to A and keeps lastInserted as it was, say null. The next insertion probably picks the later of those two anchors, which is A, so Y goes directly after A and the body reads A, Y, X. With the inserted element carried back, lastInserted is X, Y follows X, and the body reads A, X, Y.

The second fault sits inside InsertUnmatchedRight. It splits the units into adjacent table and non-table runs, then places every run against the same anchor and throws the results away. Suppose the last left paragraph is B, at body level, and the unmatched units form a table run T followed by a paragraph run P. T is placed after B, then P is placed after B as well. Assuming the projector inserts directly after the anchor it is given, which its parameters suggest, the result is B, P, T. With three runs the whole sequence comes out backwards.

Both faults have one cause: the last inserted element is known at the point of insertion and then lost. So I want the replacement path to return it, with null meaning that nothing was inserted. ProjectReplacement passes on what the two helpers give it and returns null on its other paths: only diagrams on the left, equal text, cell-by-cell projection and the joined projection. The early return in ProjectManyLeftManyRight for left units that are all in tables also gives null, since it goes to ProjectTableCells and has no insertion of its own.

I considered letting the loop search for the last new element after a replacement, but it would have to tell inserted paragraphs from existing ones by their markup, which is fragile. A field on the projector would also work, yet it would turn a value that belongs to one step into state that outlives it. A return value fits better, because the insertion calls already produce the element and the loop already treats null as a reason to keep the previous anchor.

Inside InsertUnmatchedRight, the first run still uses the given anchor, and each later run uses the element inserted before it. If a run inserts nothing, the previous element stays in force. Table runs keep using that element itself, while other runs are lifted to body level. The present ancestor search followed by a fallback to the anchor is what BodyLevelElement does, so I use that helper. In the example, T goes after B, P goes after T, and the result is B, T, P. A group with a single run gets the same anchor as before.

The element that comes back may sit inside a table cell, because ProjectOneLeftManyRight passes the left paragraph itself as the anchor and that paragraph can be in a cell. If the loop stored such an element raw, following body content might be placed inside the cell. I therefore lift it with BodyLevelElement before storing it, so the anchor becomes the table and later body content stays outside. A null passes through the lift as null, and lastInserted then keeps its value.

Groups whose left units are all out of line need care as well. The loop deliberately leaves the earlier anchor in place for them, since a text-box paragraph is no sensible position in the body flow. An insertion made there would lift to the element hosting the text box, which could push later content past its proper place. So I move lastInserted only when the group has an in-line left paragraph, under the same condition that moves previousParagraph. The table row cursor that follows does not change.

One limit stays. In ProjectOneLeftManyRight every unmatched unit goes after the rewritten paragraph, even one that precedes the matched unit on the right. That concerns placement around the matched paragraph rather than a lost anchor, so I leave it alone. The matching rules, the linked ids and the true and false arguments to the insertion calls stay as they are too.

Tests should pin down the order of body children. One case has a partly matched group followed by a right-only paragraph and expects A, X, Y. A second has a table run then a paragraph run among the unmatched units of a many-to-many group, and a third adds another run so that a reversal shows clearly. A fourth puts the left paragraph in a table cell and checks that the next body paragraph lands after the table. A replacement that inserts nothing should give the same body as today. The comparer calls Project with the same two arguments, so nothing changes for it beyond the corrected order.

@@ -184,12 +184,17 @@
                     continue;
 
                 case ReplaceInPlaceAction replace:
-                    // Replacement only rewrites existing paragraphs; it does not touch
-                    // lastInserted.
-                    ProjectReplacement(replace.Group, tables);
-
-                    // When the group's left units are all out of line, the earlier anchor stays.
-                    previousParagraph = LastInlineParagraph(replace.Group.Left) ?? previousParagraph;
+                    // Replacement rewrites existing paragraphs, and may also insert right units
+                    // that match nothing on the left.
+                    var insertedByReplacement = ProjectReplacement(replace.Group, tables);
+
+                    // When the group's left units are all out of line, the earlier anchors stay.
+                    if (LastInlineParagraph(replace.Group.Left) is { } replacedParagraph)
+                    {
+                        previousParagraph = replacedParagraph;
+                        // Lifted to body level, so later content never lands inside a table cell.
+                        lastInserted = BodyLevelElement(insertedByReplacement) ?? lastInserted;
+                    }
 
                     // The row cursor for that table moves to the row of the last replaced table
                     // paragraph and is flagged as tracked.
@@ -709,13 +714,14 @@
         return paragraph;
     }
 
-    private void ProjectReplacement(ParagraphGroup group, InsertedTableProjector tables)
+    /// <summary>Projects a matched group; returns the last element inserted for unmatched right units, or null.</summary>
+    private XElement ProjectReplacement(ParagraphGroup group, InsertedTableProjector tables)
     {
         // Diagrams are removed from both sides; if that leaves no left units, the group's right
         // content is not projected at all.
         var left = group.Left.Where(unit => unit.Kind != OutOfLineKind.Diagram).ToList();
         if (left.Count == 0)
-            return;
+            return null;
 
         var right = group.Right.Where(unit => unit.Kind != OutOfLineKind.Diagram).ToList();
         group = new ParagraphGroup(left, right);
@@ -727,7 +733,7 @@
         if (leftText == rightText)
         {
             SourceParagraphIds.Link(left, right, _orientation.ContentSide);
-            return;
+            return null;
         }
 
         // When both sides are entirely in tables, pairing is done cell by cell.
@@ -735,34 +741,33 @@
             group.Right.All(unit => unit.TableCell is not null))
         {
             ProjectTableCells(group.Left, group.Right);
-            return;
+            return null;
         }
 
         if (group.Left.Count == 1 && group.Right.Count > 1)
         {
-            ProjectOneLeftManyRight(group, tables);
-            return;
+            return ProjectOneLeftManyRight(group, tables);
         }
 
         if (group.Left.Count > 1 && group.Right.Count > 1)
         {
-            ProjectManyLeftManyRight(group, tables);
-            return;
+            return ProjectManyLeftManyRight(group, tables);
         }
 
         // The remaining cases reach here: one to one, many to one, and any group whose right side
         // is empty.
         ProjectJoined(group.Left, group.Right);
-    }
-
-    private void ProjectManyLeftManyRight(ParagraphGroup group, InsertedTableProjector tables)
+        return null;
+    }
+
+    private XElement ProjectManyLeftManyRight(ParagraphGroup group, InsertedTableProjector tables)
     {
         // When all left units are in tables, ProjectTableCells itself falls back to a joined
         // projection if some right unit is not.
         if (group.Left.All(unit => unit.TableCell is not null))
         {
             ProjectTableCells(group.Left, group.Right);
-            return;
+            return null;
         }
 
         // Only right units that correspond to the joined left text feed the compared content; the
@@ -775,8 +780,10 @@
         foreach (var (unit, index) in group.Left.SelectWithIndex())
             RevisionMarkupFactory.ReplaceParagraphContent(unit.SourceParagraph.AssertNotNull(), contents[index]);
 
-        if (unmatched.Count > 0)
-            InsertUnmatchedRight(unmatched, group.Left[group.Left.Count - 1].SourceParagraph.AssertNotNull(), tables);
+        if (unmatched.Count == 0)
+            return null;
+
+        return InsertUnmatchedRight(unmatched, group.Left[group.Left.Count - 1].SourceParagraph.AssertNotNull(), tables);
     }
 
     /// <summary>
@@ -831,29 +838,31 @@
         return ParagraphSimilarity.CoversRight(leftText, unit.Text) || RelocatedEmbedAbsorber.Corresponds(leftText, unit);
     }
 
-    private static void InsertUnmatchedRight(IReadOnlyList<ParagraphUnit> units, XElement anchor, InsertedTableProjector tables)
-    {
+    private static XElement InsertUnmatchedRight(IReadOnlyList<ParagraphUnit> units, XElement anchor, InsertedTableProjector tables)
+    {
+        XElement inserted = null;
         // Right units are split into adjacent runs of table units and non-table units, keeping
         // their order.
         foreach (var run in units.GroupAdjacent((prev, next) => (prev.TableCell is null) == (next.TableCell is null)))
         {
+            // The first run follows the anchor; each later run follows the one inserted before it.
+            var after = inserted ?? anchor;
             if (run[0].TableCell is not null)
             {
-                // Table runs are placed relative to the anchor paragraph itself.
-                tables.InsertRightOnlyUnits(run, anchor, null);
+                // Table runs are placed relative to that element itself.
+                inserted = tables.InsertRightOnlyUnits(run, after, null) ?? inserted;
             }
             else
             {
-                // Ancestors excludes the anchor itself, so an anchor that is a direct body child
-                // yields null and the anchor is used instead.
-                var bodyLevel = anchor.Ancestors()
-                    .FirstOrDefault(a => a.Parent is not null && a.Parent.Name == W.body);
-                tables.InsertUnitsPreservingTables(run, bodyLevel ?? anchor, null, true);
+                // Other runs go after the body-level element, never inside a table.
+                inserted = tables.InsertUnitsPreservingTables(run, BodyLevelElement(after), null, true) ?? inserted;
             }
         }
-    }
-
-    private void ProjectOneLeftManyRight(ParagraphGroup group, InsertedTableProjector tables)
+
+        return inserted;
+    }
+
+    private XElement ProjectOneLeftManyRight(ParagraphGroup group, InsertedTableProjector tables)
     {
         var left = group.Left[0];
         var paragraph = left.SourceParagraph.AssertNotNull();
@@ -870,7 +879,7 @@
             SourceParagraphIds.Link(group.Left, group.Right, _orientation.ContentSide);
             RevisionMarkupFactory.ReplaceParagraphContent(paragraph,
                 _runs.ToComparedRuns(left.Atoms, RevisionMarkupFactory.JoinAtoms(group.Right)));
-            return;
+            return null;
         }
 
         // When nothing matches, the left paragraph is marked structure-only and all right units go
@@ -878,8 +887,7 @@
         if (matched.Count == 0)
         {
             MarkStructureOnly(left);
-            tables.InsertUnitsPreservingTables(group.Right, paragraph, null, true);
-            return;
+            return tables.InsertUnitsPreservingTables(group.Right, paragraph, null, true);
         }
 
         SourceParagraphIds.Link(group.Left, matched, _orientation.ContentSide);
@@ -889,7 +897,7 @@
         // With a partial match, the unmatched units are inserted after the paragraph that was just
         // rewritten.
         var unmatched = group.Right.Where(right => !matched.Contains(right)).ToList();
-        tables.InsertUnitsPreservingTables(unmatched, paragraph, null, false);
+        return tables.InsertUnitsPreservingTables(unmatched, paragraph, null, false);
     }
 
     private void MarkStructureOnly(ParagraphUnit unit)
